The bar code check draws a single code, 690123456789, on a fresh control and reads it back. Nothing shows that other digits scan properly, including ones whose check digit comes out as 0, nor that the picture follows the text when it is changed later or when two bar codes exist side by side. A stale or mixed-up picture would put a wrong code on a printed label without any test noticing. Please widen the E30 coverage to these cases, and keep everything verified today: a code is found, it is EAN-13, and all thirteen digits match.

The present bar code test makes one MyControl.BarCode, sets its type to E30, assigns 690123456789 to Text and decodes Image with ZXing. It checks that something is found, that the format is EAN_13 and that the text is 6901234567892. That is a good end-to-end check, because it goes through a reader and not through the control's own idea of what it drew. Its weakness is that it has exactly one input and one assignment.

With one input, several kinds of mistake pass. A check digit is the distance from the weighted total up to the next multiple of ten. For 690123456789 the total is 128, so 10 minus 8 gives 2. A total that is already a multiple of ten is the awkward case: the same subtraction gives 10, which has to become 0. The existing digits never reach it. The writer that adds the digit is probably the library's, but the test is about what ends up in the picture, so I want that case there whoever does the arithmetic.

Changing only the last digit reaches it. For 690123456783 the odd positions still sum to 26, the even ones to 28, and three times 28 is 84, so the total is 110 and the full code is 6901234567830. I also want a code with another first digit, since EAN-13 has no bars of its own for that digit and carries it in the pattern of the left half. For 412345678901 the sums are 24 and 26, the total is 24 plus 78, or 102, and the check digit is 8, giving 4123456789018.

These inputs differ only in data, so the natural form is a theory with the twelve digits and the expected thirteen as parameters. I write the expected codes out as literals. Computing them in the test would put a second copy of the check digit rule beside the first, and a slip in it would be harder to spot than a wrong literal. The worked sum in the comment stays, tied explicitly to 690123456789, with a sentence on why the variant ending in 3 gives 0.

The second gap is time. The current comment says that setting Text has redrawn Image, but the test assigns Text only once, so it proves no more than that a first drawing happens. A control that draws once and then keeps its picture would pass. In a designer a text is typed, looked at and typed again, so the second assignment is the ordinary case. I want one control scanned after 690123456789, again after 690123456783, and once more after the first digits are put back. The first two codes differ only in the last two digits, so a stale picture shows up as a plain mismatch between 6901234567892 and 6901234567830.

The third gap is independence. A label can well carry more than one bar code, and a picture held in shared state would go unnoticed while the test has a single control. Here the order matters: both controls get their text before either is scanned, because scanning the first straight away would hide an overwrite by the second. Then I change the first one's text and scan both again, so that interference is checked in the other direction too.

All of this needs the same decode and the same three assertions many times over. Repeating them invites one copy to lose the format check, so I gather them in one private helper in the test class that takes the expected code and the control. It keeps the null check ahead of the property reads, so a picture without a readable code fails as a clear assertion and not as a null reference. The remark about Decode answering null belongs there too.

I considered feeding in thirteen digits, too few digits or letters, and leave them out. What the control should do with those is a decision about its behaviour that this test does not state, and pinning whatever happens now could freeze an accident. I also avoid codes starting with 0: such an EAN-13 is at the same time a UPC-A code, and the reader probably reports it as that, which would fail the format check for a reason unrelated to the control.

Nothing verified today is lost. The original digits remain the first row, with the same expected text, the same format and the same null check. The method keeps its name, though a test runner now lists it once per row. The header comment speaks of a single BarCode image being decoded, so it has to say that the pictures also follow their own control's text.

If one of the new cases fails, the fault most likely lies in the control and should be mended there, not by loosening the case. The existing test already relies on the default control size giving a picture that the reader can resolve, and every new code has the same length and type, so I expect no extra sizing to be needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the designer controls outside the running program. One test builds a design surface on
  * a MyControl.Form and takes a label through create, select, delete and undo via IDesigner1. The
- * others check which properties the MyControl types describe, that a BarCode image decodes with
- * ZXing, how GetPinyin rewrites file names, and that Frm_Ranking refills its lists on load.
+ * others check which properties the MyControl types describe, that BarCode images decode with
+ * ZXing and follow their own control's Text, how GetPinyin rewrites file names, and that
+ * Frm_Ranking refills its lists on load.
  */
 using System;
 using System.ComponentModel;
@@ -72,20 +73,52 @@
         }
 
         // The E30 type draws an EAN-13: twelve digits and the check digit that the writer adds.
-        [Fact]
-        public void BarCode_DrawsAnEan13ThatAScannerReads()
+        // The rows differ in the first digit, which has no bars of its own, and in the check digit.
+        [Theory]
+        [InlineData("690123456789", "6901234567892")]
+        [InlineData("412345678901", "4123456789018")]
+        [InlineData("690123456783", "6901234567830")]
+        public void BarCode_DrawsAnEan13ThatAScannerReads(string digits, string scanned)
         {
             MyControl.BarCode barCode = new MyControl.BarCode();
             barCode.barCodeType = MyControl.BarCode.BarCodeType.E30;
-            // The EAN-13 check digit: odd positions 6+0+2+4+6+8 = 26, even positions (9+1+3+5+7+9)
-            // × 3 = 102, total 128, and 10 − 8 gives 2, the last digit read back.
+            // The EAN-13 check digit of 690123456789: odd positions 6+0+2+4+6+8 = 26, even positions
+            // (9+1+3+5+7+9) × 3 = 102, total 128, and 10 − 8 gives 2, the last digit read back.
+            // Ending in 3 instead of 9 the total is 110, and the check digit is 0, not 10.
+            barCode.Text = digits;
+            AssertScansAsEan13(scanned, barCode);
+        }
+
+        // Typing over the text of a bar code must not leave the earlier picture standing.
+        [Fact]
+        public void BarCode_GivenAnotherText_DrawsTheNewCode()
+        {
+            MyControl.BarCode barCode = new MyControl.BarCode();
+            barCode.barCodeType = MyControl.BarCode.BarCodeType.E30;
             barCode.Text = "690123456789";
-            // Setting Text has redrawn Image, and ZXing's Decode answers null when it finds no
-            // code.
-            Result read = new BarcodeReader().Decode((Bitmap)barCode.Image);
-            Assert.NotNull(read);
-            Assert.Equal(BarcodeFormat.EAN_13, read.BarcodeFormat);
-            Assert.Equal("6901234567892", read.Text);
+            AssertScansAsEan13("6901234567892", barCode);
+            barCode.Text = "690123456783";
+            AssertScansAsEan13("6901234567830", barCode);
+            // Going back to the first text draws the first code again.
+            barCode.Text = "690123456789";
+            AssertScansAsEan13("6901234567892", barCode);
+        }
+
+        [Fact]
+        public void BarCode_BesideAnother_KeepsItsOwnCode()
+        {
+            MyControl.BarCode first = new MyControl.BarCode();
+            first.barCodeType = MyControl.BarCode.BarCodeType.E30;
+            MyControl.BarCode second = new MyControl.BarCode();
+            second.barCodeType = MyControl.BarCode.BarCodeType.E30;
+            // Both are drawn before either is read, so an overwritten picture would show.
+            first.Text = "690123456789";
+            second.Text = "412345678901";
+            AssertScansAsEan13("6901234567892", first);
+            AssertScansAsEan13("4123456789018", second);
+            first.Text = "690123456783";
+            AssertScansAsEan13("6901234567830", first);
+            AssertScansAsEan13("4123456789018", second);
         }
 
         // The picture names the designers send to the scale.
@@ -113,5 +146,15 @@
                 Assert.Equal("C|F", start.Text + "|" + end.Text);
             }
         }
+
+        // Reads the picture the control shows now, check digit included.
+        private static void AssertScansAsEan13(string expected, MyControl.BarCode barCode)
+        {
+            // ZXing's Decode answers null when it finds no code.
+            Result read = new BarcodeReader().Decode((Bitmap)barCode.Image);
+            Assert.NotNull(read);
+            Assert.Equal(BarcodeFormat.EAN_13, read.BarcodeFormat);
+            Assert.Equal(expected, read.Text);
+        }
     }
 }
